On the Critical Impact settings screen, a save or sync that the server rejects ends without a word, so staff cannot tell it from one that worked. Running syncs also disturb each other: the busy state clears as soon as any request returns, and a finished custom-field sync makes the list sync available again while that one may still be running. Every save and sync should say how it ended, including an unreadable reply, and an expired session should log out as it does on load. Busy should last until all requests are done, and each sync should block only itself.

The three sync handlers and the save all follow the same shape: set IsBusy, call POSDataAccess, clear IsBusy in the callback, and do something useful only when the status is OK. The other branch is where the trouble lies. In the syncs it merely turns a flag back on, and in the save it does not exist, as the comment there admits: a non-OK response shows no alert. Someone who saves a key and gets a 500 sees the busy state vanish and nothing else.

The second problem is shared state. IsBusy is a plain bool that every callback sets to false. If a customer sync and a list sync overlap, whichever returns first clears it for both. Nothing in the handlers prevents the overlap, because each one gates at most its own button.

The third is a mix-up in OnSyncCustomFields. It disables no flag before sending, yet both branches of its callback set IsSyncCustomerGroupsEnable to true. That flag belongs to OnSyncLists. So a custom-field sync can be started twice, and its completion can release the list button in the middle of a list sync.

Take a concrete overlap. A list sync is running, a custom-field sync starts, and the second returns 500 first. Today IsBusy becomes false, IsSyncCustomerGroupsEnable becomes true, and no text appears, although the list sync is still going. With the new code pendingRequests drops from 2 to 1, IsBusy stays true, the list flag stays false, and the alert reads "Custom field sync failed: the server answered with status 500."

A second input is a customer sync answered with 200 and the body {}. Today SelectToken("Message") gives null, the Value call on it throws, and the assignment that should set IsSyncCustomersEnable back to true is never reached, so the button stays dead. With the new code the flag is restored independently of the reply, and the alert falls back to "Customer sync finished."

For busy tracking I want a count rather than one bool per request. BeginRequest raises the count and sets IsBusy; EndRequest lowers it and sets IsBusy to whether anything remains. IsBusy keeps its name and setter, so bindings to it carry on working. The load has to join the count as well, otherwise its callback would clear the state under a running sync.

Threading decides where the count is changed. The existing comment in the save says the callback may not run on the UI thread, and an unguarded decrement there could race with an increment from a button click. A lock would work, but the file already queues work through App.Current.Dispatcher, so EndRequest does the same. The increments happen in command handlers and in SaveCriticalImpact, which the settings view calls from its code-behind, so they should already be on the UI thread.

Reporting goes into one method, FinishRequest, used by the save and, through FinishSync, by all three syncs. Fixing each handler in place would mean four copies of the 401, failure and unreadable-reply branches, and the stray list flag looks like exactly the kind of slip that copying invites. I pass the status code and the content string rather than the response object, so the helpers do not depend on the exact response type that POSDataAccess hands to its callbacks.

On a 401, ViewLoaded already calls LogoutonUnAuthorizedAccess, and the save and syncs now do likewise, from the dispatcher. For other non-OK statuses the alert names the action and the numeric code. A status of 0 is what the HTTP client normally gives when no answer came back, so that case says the server could not be reached. Only 200 counts as success today and I keep that rule, which means a 204 is now reported as a failure; whether the server ever sends one for these calls still has to be checked.

A 200 whose body is not valid JSON needs its own answer. The parse errors derive from JsonException, and FinishRequest catches that type alone, then says that the action finished but the reply could not be read. An empty body on save deserializes to null, which today ends silently; the reader returns false there and gives the same message. In both cases IsCriticalImpactAvailable keeps its value, and a readable save reply is handled by the same lines as before.

The custom-field sync needs a gate of its own. A new flag property alone would do nothing until a view bound to it, and the button is probably bound only to SyncCustomFieldsCommand. I therefore let the command itself answer whether it can execute, from IsSyncCustomFieldsEnable, and raise the change from the setter. A button bound to the command then disables itself with no change to the view. That needs a reference typed as DelegateCommand, since the public property is an ICommand.

The order of events shifts a little. Today a successful customer sync enables its button after the alert is raised; FinishSync queues the enabling first, then the count, then the report. I prefer that, because no failure while building or showing the message can leave a button locked. With no course selected, the handlers return before touching any flag, which ends in the same state as setting and resetting them.

I leave the load's own reporting alone. A failed load still keeps the fields as they are and shows nothing, and its 401 path still logs out. The task is about saves and syncs, and an alert merely for opening the screen deserves a separate decision. The comments that describe the busy flag, the button flags and the custom-field handler would become false, so they change along with the code.

Tests should pin the overlap first: with two requests pending, finishing one leaves IsBusy true and finishing the second clears it. Next, a custom-field sync must never touch IsSyncCustomerGroupsEnable, and its command must refuse to execute until the reply arrives. Then come the replies for each action: 401 logs out, 500 and 0 give their two texts, a 200 with broken JSON gives the unreadable text, and a sync flag is true again after every one of them. The dispatcher queue has to be pumped before asserting, since all of this is queued.

@@ -3,8 +3,9 @@
  * customers, lists and custom fields. ViewLoaded fetches the saved setting and fills Apikey,
  * DefaultCriticalImpactListId and ApiKeyLabel. SaveCriticalImpact sends those values back and sets
  * ApplicationData.Instance.IsCriticalImpactAvailable from the reply's Status. Each sync handler
- * sets IsBusy, and usually a button-enable flag, before calling POSDataAccess, then resets them in
- * the response callback. Every server call takes the club id from
+ * clears its own button-enable flag before calling POSDataAccess and restores it when the response
+ * arrives. Running requests are counted, and IsBusy stays true until the last one has finished.
+ * Saves and syncs always report how they ended. Every server call takes the club id from
  * ApplicationData.Instance.SelectedCourse.Club.ClubId.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -57,11 +58,18 @@
         #endregion
         private bool isBusy;
 
+        /// <summary>
+        /// Number of requests still waiting for a response. Only changed on the UI thread.
+        /// </summary>
+        private int pendingRequests;
+
+        private readonly DelegateCommand syncCustomFieldsCommand;
+
         private string apikey;
 
         /// <summary>
-        /// Set to true before each POSDataAccess request and back to false in its callback, or on
-        /// the early return when no course is selected.
+        /// True while at least one POSDataAccess request is running. BeginRequest and EndRequest
+        /// keep it in step with pendingRequests.
         /// </summary>
         public bool IsBusy
         {
@@ -107,14 +115,29 @@
             set { updatedAt = value; RaisePropertyChanged("UpdatedAt"); }
         }
         /// <summary>
-        /// Both flags start true so their sync buttons are enabled at first; a handler sets its
-        /// flag to false until the response arrives.
+        /// The three sync flags start true so their buttons are enabled at first; a handler sets
+        /// only its own flag to false until the response arrives.
         /// </summary>
         private bool isSyncCustomerGroupsEnable = true;
         public bool IsSyncCustomerGroupsEnable
         {
             get { return isSyncCustomerGroupsEnable; }
             set { isSyncCustomerGroupsEnable = value; RaisePropertyChanged("IsSyncCustomerGroupsEnable"); }
+        }
+        private bool isSyncCustomFieldsEnable = true;
+        /// <summary>
+        /// Also decides whether SyncCustomFieldsCommand can execute, so a button bound to that
+        /// command is disabled while the flag is false.
+        /// </summary>
+        public bool IsSyncCustomFieldsEnable
+        {
+            get { return isSyncCustomFieldsEnable; }
+            set
+            {
+                isSyncCustomFieldsEnable = value;
+                RaisePropertyChanged("IsSyncCustomFieldsEnable");
+                syncCustomFieldsCommand.RaiseCanExecuteChanged();
+            }
         }
         private bool isSyncCustomersEnable = true;
         public bool IsSyncCustomersEnable
@@ -139,7 +162,8 @@
             ViewLoadedCommand = new DelegateCommand(ViewLoaded);
             SyncCustomersCommand = new DelegateCommand(OnSyncCustomers);
             SyncListsCommand = new DelegateCommand(OnSyncLists);
-            SyncCustomFieldsCommand = new DelegateCommand(OnSyncCustomFields);
+            syncCustomFieldsCommand = new DelegateCommand(OnSyncCustomFields, () => IsSyncCustomFieldsEnable);
+            SyncCustomFieldsCommand = syncCustomFieldsCommand;
         }
         #endregion
 
@@ -149,12 +173,12 @@
         /// </summary>
         private void ViewLoaded()
         {
-            IsBusy = true;
+            BeginRequest();
             POSDataAccess.GetCriticalImpactSetting(ApplicationData.Instance.SelectedCourse.Club.ClubId, (response) => {
                 if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     LogoutonUnAuthorizedAccess();
-                    IsBusy = false;
+                    EndRequest();
                     return;
                 }
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -170,8 +194,8 @@
                         this.ApiKeyLabel = result.ApiKeyLabel;
                     }
                 }
-                // IsBusy is cleared for every status.
-                IsBusy = false;
+                // The request counts as finished for every status.
+                EndRequest();
             });
         }
         /// <summary>
@@ -191,17 +215,15 @@
                 MessageBox.Show("ApiKey Label is required");
                 return;
             }
-            IsBusy = true;
+            BeginRequest();
             POSDataAccess.SaveCriticalImpact(new { ApiKey = apikey, ApiKeyLabel = apiKeyLabel, DefaultCriticalImpactListId = defaultCriticalImpactListId, ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId }, (response) =>
             {
-                // Cleared for every status; a non-OK response shows no alert and leaves
+                // A failed save or an unreadable reply shows an alert and leaves
                 // IsCriticalImpactAvailable unchanged.
-                IsBusy = false;
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    // Parsing and alerting are queued on the UI dispatcher because the callback
-                    // may not run on the UI thread.
-                    App.Current.Dispatcher.BeginInvoke(new Action(() =>
+                FinishRequest(
+                    response.StatusCode,
+                    "Saving the settings",
+                    () =>
                     {
                         RootObject result = JsonConvert.DeserializeObject<RootObject>(response.Content);
                         if (result is object)
@@ -219,8 +241,8 @@
                             // The server's Message is shown with a duration argument of 2000.
                             AlertManager.ShowAlert(result.Message, "Fenvoria", 2000);
                         }
-                    }));
-                }
+                        return result is object;
+                    });
             });
         }
         /// <summary>
@@ -229,38 +251,17 @@
         /// </summary>
         private void OnSyncCustomers()
         {
+            var cource = ApplicationData.Instance.SelectedCourse;
+            // With no selected course, no request is sent and the button stays usable.
+            if (cource is null)
+            {
+                return;
+            }
             IsSyncCustomersEnable = false;
-            IsBusy = true;
-            var cource = ApplicationData.Instance.SelectedCourse;
-            // With no selected course, both flags are restored at once so the button stays usable,
-            // and no request is sent.
-            if (cource is null)
-            {
-                IsBusy = false;
-                IsSyncCustomersEnable = true;
-                return;
-            }
+            BeginRequest();
             POSDataAccess.SyncCustomersCriticalImpact(cource.Club.ClubId, (response) => 
             {
-                IsBusy = false;
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    App.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // The alert text is the string value of the top-level "Message" token in
-                        // the response JSON.
-                        JObject Response = JObject.Parse(response.Content);
-                        AlertManager.ShowAlert(Response.SelectToken("Message").Value<JValue>().ToString());
-                        // The button is re-enabled on the UI thread only after the alert is
-                        // raised.
-                        IsSyncCustomersEnable = true;
-                    }));
-                }
-                else
-                {
-                    // On a non-OK status the button is re-enabled at once and no message is shown.
-                    IsSyncCustomersEnable = true;
-                }
+                FinishSync(response.StatusCode, response.Content, "Customer sync", () => IsSyncCustomersEnable = true);
             });
         }
         /// <summary>
@@ -269,64 +270,116 @@
         /// </summary>
         private void OnSyncLists()
         {
-            IsSyncCustomerGroupsEnable = false;
-            IsBusy = true;
             var cource = ApplicationData.Instance.SelectedCourse;
             if (cource is null)
             {
-                IsBusy = false;
-                IsSyncCustomerGroupsEnable = true;
-                return;
-            }
+                return;
+            }
+            IsSyncCustomerGroupsEnable = false;
+            BeginRequest();
             POSDataAccess.SyncListCriticalImpact(cource.Club.ClubId, (response) =>
             {
-                IsBusy = false;
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    App.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        JObject Response = JObject.Parse(response.Content);
-                        AlertManager.ShowAlert(Response.SelectToken("Message").Value<JValue>().ToString());
-                        IsSyncCustomerGroupsEnable = true;
-                    }));
-                }
-                else
-                {
-                    IsSyncCustomerGroupsEnable = true;
-                }
-            });
-        }
-        /// <summary>
-        /// Sets only IsBusy before the request; unlike the other two sync handlers, it does not
-        /// disable a button flag first.
+                FinishSync(response.StatusCode, response.Content, "List sync", () => IsSyncCustomerGroupsEnable = true);
+            });
+        }
+        /// <summary>
+        /// Follows the same pattern as OnSyncCustomers, using IsSyncCustomFieldsEnable, which gates
+        /// the command itself.
         /// </summary>
         private void OnSyncCustomFields()
         {
-            IsBusy = true;
             var cource = ApplicationData.Instance.SelectedCourse;
             if (cource is null)
             {
-                IsBusy = false;
-                return;
-            }
+                return;
+            }
+            IsSyncCustomFieldsEnable = false;
+            BeginRequest();
             POSDataAccess.SyncCustomFieldsCriticalImpact(cource.Club.ClubId, (response) =>
             {
-                IsBusy = false;
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    App.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // Reads the same top-level "Message" token as the other sync handlers.
-                        JObject Response = JObject.Parse(response.Content);
-                        AlertManager.ShowAlert(Response.SelectToken("Message").Value<JValue>().ToString());
-                        IsSyncCustomerGroupsEnable = true;
-                    }));
-                }
-                else
-                {
-                    IsSyncCustomerGroupsEnable = true;
-                }
-            });
+                FinishSync(response.StatusCode, response.Content, "Custom field sync", () => IsSyncCustomFieldsEnable = true);
+            });
+        }
+        /// <summary>
+        /// Counts one more running request. Called on the UI thread just before it is sent.
+        /// </summary>
+        private void BeginRequest()
+        {
+            pendingRequests++;
+            IsBusy = true;
+        }
+        /// <summary>
+        /// Counts one request as finished. The work is queued on the UI dispatcher because a
+        /// callback may not run on the UI thread.
+        /// </summary>
+        private void EndRequest()
+        {
+            App.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                pendingRequests--;
+                IsBusy = pendingRequests > 0;
+            }));
+        }
+        /// <summary>
+        /// Ends a save or sync and handles its outcome on the UI thread: a 401 logs out, any other
+        /// non-OK status shows an alert, and a 200 is passed to readReply, which returns false when
+        /// the reply holds nothing usable.
+        /// </summary>
+        private void FinishRequest(System.Net.HttpStatusCode statusCode, string action, Func<bool> readReply)
+        {
+            EndRequest();
+            App.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (statusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    LogoutonUnAuthorizedAccess();
+                    return;
+                }
+                if (statusCode != System.Net.HttpStatusCode.OK)
+                {
+                    AlertManager.ShowAlert(DescribeFailure(action, statusCode));
+                    return;
+                }
+                bool isReadable;
+                try
+                {
+                    isReadable = readReply();
+                }
+                catch (JsonException)
+                {
+                    isReadable = false;
+                }
+                if (!isReadable)
+                {
+                    AlertManager.ShowAlert(action + " finished, but the server's reply could not be read.");
+                }
+            }));
+        }
+        /// <summary>
+        /// Re-enables the sync's button whatever the outcome, then reports it. On success the alert
+        /// text is the top-level "Message" token of the response JSON, if it has one.
+        /// </summary>
+        private void FinishSync(System.Net.HttpStatusCode statusCode, string content, string action, Action enableButton)
+        {
+            App.Current.Dispatcher.BeginInvoke(enableButton);
+            FinishRequest(statusCode, action, () =>
+            {
+                string message = JObject.Parse(content).SelectToken("Message")?.ToString();
+                AlertManager.ShowAlert(string.IsNullOrEmpty(message) ? action + " finished." : message);
+                return true;
+            });
+        }
+        /// <summary>
+        /// A status code of 0 means that no HTTP response was received at all.
+        /// </summary>
+        private static string DescribeFailure(string action, System.Net.HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            if (code == 0)
+            {
+                return action + " failed: the server could not be reached.";
+            }
+            return action + " failed: the server answered with status " + code + ".";
         }
     }
 }
